The voice operator wrapper looks up native methods for microphone volume, playback volume, and silencing or reopening a single member, yet managed code has no way to call any of them. Callers holding an operator should be able to use all four, passing an int volume or a ulong member id and getting the native bool result back. Existing calls must behave as before.

The static constructor resolves handles for SetPlayVolume, which takes an int, and SilentMemberTalking, which takes a ulong, and OpenMemberTalking is resolved right after them. A handle for the microphone volume exists as well. The public methods, however, go straight from UnbanMicrophone to StartVoicing, with nothing in between that uses these handles. The lookups are paid for and lead nowhere: a caller can ban or unban the microphone, but cannot set a level or mute one person. Other code already reaches this type through the SteamVoiceOP property and the static oper property, so public instance methods here are enough to make the calls available.

I put the four methods between UnbanMicrophone and StartVoicing, which follows the order of the lookups, and I give them the native names, as the neighbouring methods do. Each returns the result of InvokeBool, the same route UnbanMicrophone and StartVoicing take, since these lookups also use boolName as the return type. I considered a shared helper for the single argument, but two lines of setup per method are easier to read than a generic pointer helper, and the int and ulong cases would still need separate handling or a type parameter.

The part that needs care is the argument. The neighbours pass null because they take nothing, while these take a value type, and the runtime expects each slot of the argument array to point at the value. With SetMicrophoneVolume(50), the slot holds the address of the parameter, and the native side reads 50 from there. Casting 50 itself into the slot would compile just as well, but the runtime would then treat 50 as an address and most likely crash. With SilentMemberTalking(5000000000), the id does not fit in 32 bits, so a slot holding the value would also lose data in a 32-bit process; an address avoids that. Today neither call compiles, because no such method exists.

The parameter lives on the stack for the whole call, so taking its address needs no pinning, and the stackalloc slot has the same lifetime. I leave the volume unchecked: these lines give no valid range, and clamping would be a guess that hides the native method's own answer. The bool comes back as it is, so a refusal by the native side stays visible to the caller. A short comment beside the lookups records the value-type rule, since that is where the parameter types are declared.

A check has to run against the real native object, because the risk is in the marshalling. It should confirm that a volume such as 50 arrives as 50 in both setters, that an id above the 32-bit range arrives intact in both member calls, and that silencing and reopening reach their own native methods and are not swapped. It still has to be checked whether every native operator implementation supports all four calls.

@@ -40,6 +40,8 @@
             new[] { IL2CPP.RenderTypeName<int>(false) });
         setPlayVolumeMethod = IL2CPP.GetIl2CppMethod(classPtr, false, "SetPlayVolume", boolName,
             new[] { IL2CPP.RenderTypeName<int>(false) });
+        // The int volumes and ulong member ids are value types, so their wrappers must pass the
+        // runtime the address of the value, not the value itself or an object pointer.
         silentMemberTalkingMethod = IL2CPP.GetIl2CppMethod(classPtr, false, "SilentMemberTalking", boolName,
             new[] { IL2CPP.RenderTypeName<ulong>(false) });
         openMemberTalkingMethod = IL2CPP.GetIl2CppMethod(classPtr, false, "OpenMemberTalking", boolName,
@@ -79,6 +81,35 @@
     public unsafe bool UnbanMicrophone()
     {
         return InvokeBool(unbanMicrophoneMethod, null);
+    }
+
+    public unsafe bool SetMicrophoneVolume(int volume)
+    {
+        // The parameter lives on the stack for the whole call, so its address needs no pinning.
+        nint* args = stackalloc nint[1];
+        args[0] = (nint)(&volume);
+        return InvokeBool(setMicrophoneVolumeMethod, (void**)args);
+    }
+
+    public unsafe bool SetPlayVolume(int volume)
+    {
+        nint* args = stackalloc nint[1];
+        args[0] = (nint)(&volume);
+        return InvokeBool(setPlayVolumeMethod, (void**)args);
+    }
+
+    public unsafe bool SilentMemberTalking(ulong memberId)
+    {
+        nint* args = stackalloc nint[1];
+        args[0] = (nint)(&memberId);
+        return InvokeBool(silentMemberTalkingMethod, (void**)args);
+    }
+
+    public unsafe bool OpenMemberTalking(ulong memberId)
+    {
+        nint* args = stackalloc nint[1];
+        args[0] = (nint)(&memberId);
+        return InvokeBool(openMemberTalkingMethod, (void**)args);
     }
 
     public unsafe bool StartVoicing()
